The start screen can begin loading the play level twice. If the player asks to log in and then presses the start button before the answer arrives, loading begins, yet the login request still counts as open; a successful answer then starts the level load again on top of the first. Rework the start flow so that only one load can be running from it: once loading has begun, a late login answer or another request to start does nothing, not even the unticked-box notice. Login, the check box and both ways of starting should otherwise behave as they do now.

The start screen keeps track of where it is with two separate booleans. bGameStart says that a load has begun, and bCheck360Login says that a login request is waiting for its answer. Nothing ties them together, so both can be true at once, and that combination is the one that goes wrong.

Both flags can be true because OnClickStartGame never looks at bCheck360Login. It checks bCheckBox, sets bGameStart, hides the two buttons and starts myLoadScene, and the open login request stays open. Update's login check looks only at the login key and bCheck360Login, never at bGameStart, so it goes on waiting for an answer during the load.

With real values: the player taps login, so the key is set to 0 and bCheck360Login becomes true. The player then taps start with bCheckBox at 1, and the first load begins. A few frames later the key reads 2. Update clears bCheck360Login and calls GameStart, which has no idea that a load is running. It writes GDSOUND again, blanks the percent text and calls StartCoroutine(myLoadScene()) a second time. Hiding the buttons guards against a second click, as the comment there says, but this second start is not a click.

The smallest repair is to clear bCheck360Login in OnClickStartGame, or to test bGameStart in Update. Either closes this one path, but each leaves two flags whose legal combinations live only in the reader's head, and GameStart is public, so a direct call during a load would still start another. I prefer to make the bad combination impossible to express.

So I replace the two booleans with one private enum, StartState, with the values Idle, WaitingForLogin and Loading. The screen is in exactly one of them. Moving to Loading necessarily leaves WaitingForLogin, which is precisely the forgetting that is missing today. Idle is the initial value, matching two booleans that start out false.

The second cause is duplication. GameStart and OnClickStartGame carry the same body: the bCheckBox test, the preference write, the hiding and showing, the log line and the coroutine. A guard placed in one would have to be remembered in the other. I make the click handler call GameStart, so there is a single way into Loading and the guard stands in one place. The display steps go into a small helper, ShowLoading, in their present order, which leaves GameStart readable as a decision followed by a transition.

The order inside GameStart matters. The Loading test comes first, ahead of the bCheckBox test. If the box is cleared during a load and something calls GameStart, the present code sends the unticked notice, although the game is already on its way. With the new order that call returns silently. This is one difference a direct caller of GameStart can notice, and it is what the task asks for.

When the box is unticked and nothing is loading, GameStart still sends ANDROID_SEND_NOTCHECKBOX and returns before it touches the state. That keeps a detail of today's behaviour: pressing start with the box cleared while a login is open does not cancel the login. Only a start that really goes through drops it.

The polling in Update becomes a call that is made only in WaitingForLogin, and the key is read once per frame there rather than up to twice. The results 1 and 2 get names, since the two branches now share their first step: either value ends the wait, and only 2 goes on to GameStart. Any other value leaves the state alone and the poll continues on the next frame, as now.

That shared step has to come before the call to GameStart. Take a login that is open while the box is cleared, so bCheckBox is 0, and then the key reads 2. Today bCheck360Login goes false, GameStart sends the notice, and the login button works again. In the new code the state goes to Idle, GameStart sends the same notice, and the state stays Idle, so the next login click with the box ticked sends a request. If the state were reset only after a successful start, the refusal would leave the screen waiting and fire the notice again every frame.

Running the first example through the new code: the login tap gives WaitingForLogin, and the start tap goes through GameStart to Loading and starts one coroutine. When the key reads 2, Update sees Loading, does not poll, and nothing happens. The percent text is not blanked again and GDSOUND is written once. The value 2 stays in the key, but it stays there today as well, and both LoadConnect and a fresh login request write 0 over it.

LoadConnect is called from UIConnector, so its signature stays as it is, and it now resets one field where it reset two. Run again in the middle of a load, it puts the screen back to Idle, just as it sets bGameStart to false today, and hides the slider and label. I leave that alone: a call to it is an explicit restart of the screen, and deciding what becomes of a running operation is a separate question. The guarantee of one load therefore holds from one LoadConnect to the next, and the comment at the top should say so.

The login handler changes only in its condition and in its last step. It sends a request in Idle and in no other state, which covers the present rule that further clicks send nothing while one is open, and extends it to Loading, where the button is hidden anyway. FixedUpdate keeps its checks on async and isDone and asks for Loading instead of bGameStart. The preference keys, the values stored in them and the messages sent to AndroidManager are untouched, so the Android side should need nothing.

A test should pin down four sequences, counting the loads that are begun. Login, start, then a result of 2 gives one load. Login followed by 2 gives one load. Login followed by 1 gives none, and a second login click then sends a second request. Login, box cleared, then 2 gives no load and exactly one notice, even after several more frames. A fifth case, calling GameStart twice in a row with the box ticked, should also give one load.

@@ -2,9 +2,11 @@
  * Drives a start screen that loads the "scene_play" level asynchronously. LoadConnect must run
  * first, because it attaches the four click handlers and resets the flags and PlayerPrefs keys
  * that the later calls read. Both ways of starting are blocked while bCheckBox is 0; in that case
- * AndroidManager is sent ANDROID_SEND_NOTCHECKBOX instead. The login button sends
- * ANDROID_SEND_LOGIN360 and marks a request as pending, and Update then polls the
- * "360LoginSuccess" key each frame and calls GameStart when it reads 2. Once loading begins,
+ * AndroidManager is sent ANDROID_SEND_NOTCHECKBOX instead. The screen is always in exactly one
+ * StartState. The login button sends ANDROID_SEND_LOGIN360 and moves to WaitingForLogin, where
+ * Update polls the "360LoginSuccess" key each frame and calls GameStart when it reads 2. Both
+ * ways of starting go through GameStart, which moves to Loading and thereby drops a login request
+ * that is still open, so at most one load begins between two calls of LoadConnect. While Loading,
  * FixedUpdate copies the operation's progress into the slider and a percent label.
  */
 using UnityEngine;
@@ -28,7 +30,28 @@
 
     public UIPopupXieYi popupXieYi;
 
-    private bool bGameStart;
+    /// <summary>
+    /// The steps of the start screen. Exactly one holds at any time, so a load and an open login
+    /// request cannot exist side by side.
+    /// </summary>
+    private enum StartState
+    {
+        /// <summary>Nothing is running; the player can start the game or log in.</summary>
+        Idle,
+        /// <summary>A login request was sent and its result has not been read yet.</summary>
+        WaitingForLogin,
+        /// <summary>A load has begun; login results and further starts are ignored.</summary>
+        Loading
+    }
+
+    /// <summary>
+    /// Values of the "360LoginSuccess" key that end WaitingForLogin: the first only ends it, the
+    /// second also starts the game.
+    /// </summary>
+    private const int LOGIN_RESULT_END = 1;
+    private const int LOGIN_RESULT_START = 2;
+
+    private StartState startState = StartState.Idle;
     /// <summary>
     /// Kept in a field so that FixedUpdate can read its progress while myLoadScene waits on it.
     /// </summary>
@@ -40,15 +63,11 @@
     /// </summary>
     private int bCheckBox;
     private int b360LoginSucess;
-    /// <summary>
-    /// True from a login request until Update reads 1 or 2 from "360LoginSuccess"; while it is
-    /// true, further login clicks send nothing.
-    /// </summary>
-    private bool bCheck360Login;
 
     public void LoadConnect()
     {
-        bGameStart = false;
+        // Going back to Idle also forgets a login request left open by an earlier run.
+        startState = StartState.Idle;
 
         // Removing each handler before adding it keeps exactly one subscription per handler when
         // LoadConnect runs more than once.
@@ -66,7 +85,6 @@
 
         loadingProgress.gameObject.SetActive(false);
         loadingProgressText.gameObject.SetActive(false);
-        bGameStart = false;
 
         // A nonzero stored value hides textPanel; the field is overwritten a few steps below.
         bCheckBox = PlayerPrefs.GetInt("360CheckBox", 0);
@@ -80,8 +98,6 @@
         b360LoginSucess = 0;
         PlayerPrefs.SetInt("360LoginSuccess", 0);
 
-        bCheck360Login = false;
-
         // After LoadConnect the check box always starts checked, whatever value was stored before.
         bCheckBox = 1;
         PlayerPrefs.SetInt("360CheckBox", bCheckBox);
@@ -99,7 +115,7 @@
     {
         // Updating stops once isDone turns true, so the label keeps the last value set before
         // completion.
-        if (bGameStart == true && async != null && (!async.isDone) )
+        if (startState == StartState.Loading && async != null && (!async.isDone) )
         {
             loadingProgress.sliderValue = async.progress;
             
@@ -111,11 +127,18 @@
     }
 
     /// <summary>
-    /// Runs the same steps as OnClickStartGame. Update calls it after a login result of 2, so it
-    /// has to recheck bCheckBox itself.
+    /// The only way into Loading, used by the start button and by a login result of 2. It checks
+    /// bCheckBox itself, because the box can be cleared while a login request is open.
     /// </summary>
     public void GameStart()
     {
+        // A load that has begun simply goes on; asking again must not start another one.
+        if (startState == StartState.Loading)
+        {
+            return;
+        }
+
+        // A refused start leaves the state alone, so an open login request stays open.
         if (bCheckBox == 0)
         {
             string strCallBack360 = AndroidManager.ANDROID_SEND_NOTCHECKBOX;
@@ -124,8 +147,17 @@
         }
 
         PlayerPrefs.SetInt("GDSOUND", 0);
-        bGameStart = true;
-        // Hiding both buttons keeps a second click from starting another load.
+        // Leaving WaitingForLogin here makes Update ignore an answer that arrives during the load.
+        startState = StartState.Loading;
+        ShowLoading();
+        StartCoroutine(myLoadScene());
+    }
+
+    /// <summary>
+    /// Replaces the start controls with the progress bar and an empty percent label.
+    /// </summary>
+    private void ShowLoading()
+    {
         btnStartGame.gameObject.SetActive(false);
         btnLogin360.gameObject.SetActive(false);
         textPanel.gameObject.SetActive(false);
@@ -133,28 +165,11 @@
         loadingProgressText.text = string.Empty;
         loadingProgress.gameObject.SetActive(true);
         loadingProgressText.gameObject.SetActive(true);
-        StartCoroutine(myLoadScene());
     }
 
     private void OnClickStartGame(GameObject go)
     {
-        if (bCheckBox == 0)
-        {
-            string strCallBack360 = AndroidManager.ANDROID_SEND_NOTCHECKBOX;
-            AndroidManager.Instance.sendToAndroid(strCallBack360);
-            return;
-        }
-
-        PlayerPrefs.SetInt("GDSOUND", 0);
-        bGameStart = true;
-        btnStartGame.gameObject.SetActive(false);
-        btnLogin360.gameObject.SetActive(false);
-        textPanel.gameObject.SetActive(false);
-        Debug.Log("StartGame");
-        loadingProgressText.text = string.Empty;
-        loadingProgress.gameObject.SetActive(true);
-        loadingProgressText.gameObject.SetActive(true);
-        StartCoroutine(myLoadScene());
+        GameStart();
     }
 
     private void OnClickLogin360(GameObject go)
@@ -167,7 +182,8 @@
             return;
         }
 
-        if (bCheck360Login == false)
+        // One request at a time: while an answer is awaited, further clicks send nothing.
+        if (startState == StartState.Idle)
         {
             // Clearing the key before sending means Update acts only on a value written after this
             // request.
@@ -175,7 +191,7 @@
             strCallBack360 = AndroidManager.ANDROID_SEND_LOGIN360;
             AndroidManager.Instance.sendToAndroid(strCallBack360);
 
-            bCheck360Login = true;
+            startState = StartState.WaitingForLogin;
         }
     }
     /// <summary>
@@ -208,17 +224,31 @@
             popupGameExit.Open();
         }
 
-        // A value of 2 starts the game, while 1 only ends the pending request; any other value
-        // keeps the poll going on later frames.
-        if (PlayerPrefs.GetInt("360LoginSuccess", 0) == 2 && bCheck360Login)
-        {
-            bCheck360Login = false;
-
+        if (startState == StartState.WaitingForLogin)
+        {
+            PollLoginResult();
+        }
+    }
+
+    /// <summary>
+    /// Reads the login result once per frame while WaitingForLogin. Any value other than the two
+    /// known results keeps the poll going on later frames.
+    /// </summary>
+    private void PollLoginResult()
+    {
+        int result = PlayerPrefs.GetInt("360LoginSuccess", 0);
+        if (result != LOGIN_RESULT_END && result != LOGIN_RESULT_START)
+        {
+            return;
+        }
+
+        // The wait ends before GameStart runs, because GameStart may refuse while bCheckBox is 0
+        // and the login button has to work again after that.
+        startState = StartState.Idle;
+
+        if (result == LOGIN_RESULT_START)
+        {
             GameStart();
         }
-        else if (PlayerPrefs.GetInt("360LoginSuccess", 0) == 1 && bCheck360Login)
-        {
-            bCheck360Login = false;
-        }
     }
 }
